The property-key map built for a category treats keys that differ only in surrounding spaces or letter case as different properties. "颜色" and "颜色 ", or "Size" and "size", come out as two separate entries, so the lower-Valuetype preference never applies between them. An entry with a null key makes the whole call throw, so a single bad row breaks the category's property list. The map should hold one property per key, compared without surrounding whitespace and without regard to case. Entries without a usable key should be ignored. The method should still return null when nothing usable remains.

GetDicProKeyAndSysSysProperty fetches a category's properties through ToolServer.ProductData.GetPropertyBySortId. It returns null when the list is null or empty. Otherwise it builds a Dictionary<string, Sys_sysProperty> keyed by each entry's Keys. When a key is already present, the later entry replaces the stored one only if its Valuetype is strictly smaller. The comments say what the result should be: exactly one property for each distinct key, with the higher-level property winning.

That promise rests on the dictionary's default comparer, which is plain ordinal string equality. Property keys are text typed into category settings, so a trailing space or a different capitalisation is easy to introduce. Take a list holding (Keys "颜色", Valuetype 3) followed by (Keys "颜色 ", Valuetype 2). Today ContainsKey("颜色 ") is false, so the second entry lands under its own key. The result has two entries for what is really one property, and the "颜色" entry still carries Valuetype 3. The merge the method exists for never happens. With "Size"/Valuetype 2 followed by "size"/Valuetype 3 the result again has two entries instead of one "Size" entry with Valuetype 2.

The second weakness is in the same loop. If an entry's Keys is null, dic.ContainsKey(null) throws ArgumentNullException. One malformed row therefore takes down the whole lookup for the category, where it should just be left out. A null element in the list would throw a NullReferenceException at keysObj.Keys for the same reason. A key that is empty or only whitespace is no better: it cannot be matched to anything meaningful, and today it ends up as a "" or "  " entry.

One way to fix the grouping is to trim the key before using it in ContainsKey and the indexer, and store the entry under the trimmed form. I am not doing that. The result is handed back to callers who probably look properties up with the raw key text they hold. If the dictionary only contained trimmed keys, a caller asking with "颜色 " would miss an entry that it finds today. Instead I give the dictionary its own equality comparer that trims and ignores case on both sides. Lookups then succeed with the exact spelling that was stored and also with any variant of it. Nothing a caller finds today is lost.

When the indexer assigns to a key the comparer considers equal, the Dictionary keeps the key string it already holds and only replaces the value. So the stored key stays the first spelling seen, and the Valuetype rule works as before: strictly smaller wins, ties keep the first. For the "颜色" example the new result is a single entry under "颜色" whose value is the Valuetype 2 property. For "Size"/2 then "size"/3 it is a single "Size" entry holding the Valuetype 2 property, because 2 > 3 is false and the stored one stays.

Comparing case-insensitively could in principle merge two keys that differ only in case and really are different properties. For property names that is hard to imagine. For the Chinese keys that are probably most common here, case does not apply at all. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison so the result does not depend on the machine's culture. GetHashCode must agree with Equals, so it hashes the trimmed string with StringComparer.OrdinalIgnoreCase. A null string normalises to empty inside the comparer so that it can never throw. The Dictionary itself still rejects a null key before consulting the comparer, so null keys must be filtered in the loop anyway.

For the filtering, the loop skips an element that is null and an element whose Keys is null, empty, or only whitespace. I check blankness with a small helper that trims and tests the length, rather than calling string.IsNullOrWhiteSpace, to avoid depending on a newer framework API. Skipping is the right reaction. Throwing would repeat today's failure, and folding blank keys together would invent a property nobody defined.

Skipping creates one new case. The list may be non-empty, yet every entry may be dropped. The method's contract, as its comment says, is null when there are no properties. Callers probably test for null rather than for an empty map. So after the loop I return null when the dictionary is empty. This is another caller-visible change besides the merging. A list made only of entries with blank keys used to give a map holding a "" entry, or an exception for a null key. Now it gives null.

The comments have to follow. The doc remark on the method says the key is keys. I extend it to say that keys compare without surrounding whitespace and case, and that entries with an empty key take no part. The "returns null" comment gains the no-usable-key case. The remark above the dictionary explains the comparer and which spelling is kept. The closing comment now speaks of one property per distinct key as compared above, instead of per distinct Keys value. The tie-breaking comment stays true as written.

The comparer is small and is only needed by this method, so I nest it as a private class in the DAO instead of creating a shared type. That keeps the registration of TransAlibabaDao as ITransAlibabaDao and every public signature unchanged. The other lookup methods, which fetch pictures, the source sort, the item, properties and content by item id, have nothing to do with key merging and stay as they are.

A test should pin down these cases. "颜色"/3 followed by "颜色 "/2 yields one entry under "颜色" holding the Valuetype 2 property. "Size"/2 followed by "size"/3 keeps the first. Lookup with either spelling returns the same object. An entry with a null Keys, or a null element, is ignored without an exception. A list whose only keys are null or whitespace returns null. Distinct keys such as "颜色" and "尺码" still give two entries.

@@ -73,22 +73,31 @@
         /// </summary>
         /// <param name="sortId"></param>
         /// <returns></returns>
-        /// <remarks>key为keys,value为最高2级属性对象</remarks>
+        /// <remarks>key为keys(比较时忽略首尾空白与大小写),value为最高2级属性对象;keys为空的属性不参与合并</remarks>
         public Dictionary<string, Sys_sysProperty> GetDicProKeyAndSysSysProperty(int sortId)
         {
-            // Returns null when the category has no properties.
+            // Returns null when the category has no properties, or when none of them has a usable key.
             var list = ToolServer.ProductData.GetPropertyBySortId(sortId);
 
             //此方法返回数据已经处理过级别(返回数据只包含分类中的2或3级属性)
             if (list == null || list.Count <= 0) return null;
 
             //因为前关掉已经做过优先级处理(暂时写到方法里,方便查看)
-            Dictionary<string, Sys_sysProperty> dic = new Dictionary<string, Sys_sysProperty>();
-            // A later entry with the same Keys replaces the stored one only if its Valuetype is
+            // Keys are compared after trimming surrounding whitespace and ignoring letter case, so
+            // "Size", "size " and " SIZE" count as one key. The stored key is the first spelling seen,
+            // and lookups succeed with any of the equivalent spellings.
+            Dictionary<string, Sys_sysProperty> dic = new Dictionary<string, Sys_sysProperty>(new PropertyKeyComparer());
+            // A later entry with the same key replaces the stored one only if its Valuetype is
             // strictly smaller. Ties keep the first seen. For example, for one key, Valuetype 3
             // then 2 keeps 2, and 2 then 3 also keeps 2.
             foreach (var keysObj in list)
             {
+                // Entries without a usable key cannot be merged and would make the dictionary throw.
+                if (keysObj == null || IsBlankKey(keysObj.Keys))
+                {
+                    continue;
+                }
+
                 //当大于此时，说明此更高级属性放在属性列表中至后
                 if (dic.ContainsKey(keysObj.Keys))
                 {
@@ -104,8 +113,44 @@
                 }
             }
 
-            // The map holds exactly one property for each distinct Keys value.
+            // Nothing usable was found: keep the "no properties" contract.
+            if (dic.Count <= 0) return null;
+
+            // The map holds exactly one property for each distinct key, compared as described above.
             return dic;
+        }
+
+        /// <summary>
+        /// 属性keys是否为空(null、空串或仅有空白)
+        /// </summary>
+        private static bool IsBlankKey(string key)
+        {
+            if (key == null)
+            {
+                return true;
+            }
+            return key.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 属性keys比较器:忽略首尾空白与大小写
+        /// </summary>
+        private class PropertyKeyComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Normalize(x), Normalize(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj));
+            }
+
+            private static string Normalize(string key)
+            {
+                return key == null ? string.Empty : key.Trim();
+            }
         }
 
     }
